The escape dialog offers three choices, but the tests only ever press Cancel, so choosing windowed mode from the dialog goes unchecked. The only route to windowed that is covered is the Alt+Return shortcut. The tests also press dialog items by bare position, so a reordered or extra button would quietly press the wrong one. I want a check that picking the windowed choice really leaves fullscreen and closes the dialog, with fullscreen restored afterwards for later tests. I also want dialog choices pressed by the text id shown on their button rather than by where they sit.

The escape test opens the dialog with Escape and checks the button text ids in order: "cmn.ToWindowed", "cmn.Exit", "Cancel". It then calls Choose(2), which sorts the DialogItem objects by their private _index and invokes the onClick of the third one's _button. A comment explains that position 2 is Cancel. The rest of the test drives fullscreen through Right Alt plus Return and checks Screen.fullScreen after each step. The first entry, "cmn.ToWindowed", is listed but never pressed. If its handler broke, or pointed at the wrong resolution call, nothing here would notice, even though it is the choice a player is most likely to use from that dialog.

Pressing by position causes a second, smaller problem. The id check and the Choose call agree only because a reader matches "Cancel" to 2 by hand. Choose(int) does not know what it is pressing. The ordered Assert.Equal catches a reorder today, but only because it runs just before the press. Any new test that presses the windowed or exit entry would repeat that hand-matching. It is cleaner to press the item whose _textButton id matches a given string. The sorted id list is already built inline in the Assert.Equal, so I pull that projection into a DialogItemIds helper and use it in both places.

The new Choose(string) asks DialogItemIds for the list, asserts that exactly one entry equals the requested id, and passes System.Array.IndexOf of that id to the existing Choose(int). I keep Choose(int) unchanged so presses still go through the same _button onClick path. The count check matters. Without it, a missing id makes IndexOf return -1, and the indexer throws an out-of-range error that says nothing about the dialog. A duplicated id would quietly press the first match. With the check, asking for "cmn.Fullscreen" against the current three ids fails on Assert.Equal(1, 0), and the failure points straight at the id. The file imports System.Linq but not System, so I write System.Array in full rather than adding a using for one call.

In the escape test, the id assertion becomes Assert.Equal against DialogItemIds(). The expected array and its order stay exactly as they are, so that check is no weaker. Choose(2) becomes Choose("Cancel"). The comment about position 2 would then be stale, so it now just says that Cancel closes the dialog and keeps fullscreen. The assertions after it do not change. The header comment describes DialogItems and Choose as pressing one item "by its position", which also needs updating to say presses can go by button id.

The new test, ChoosingWindowedFromTheEscapeDialogLeavesFullscreen, starts the same way. It asserts ResolutionsModule.IsFullscreen, presses Escape and asserts the dialog is shown. It then calls Choose("cmn.ToWindowed") and runs one Host.Frame(). After that it asserts that the dialog is gone, that ResolutionsModule.IsFullscreen is false and that Screen.fullScreen is false. I add the frame because the existing test shows that a screen-mode switch does not always show up at once: the way back to fullscreen needs one more frame. That frame costs nothing if the windowed switch is immediate. I expect the dialog to close on this choice the same way it does on Cancel. It probably shares the item's close behaviour, but the assertion pins that down rather than assuming it.

State is the main edge case. The GameTests share one GameScene, and the escape test opens with Assert.True(ResolutionsModule.IsFullscreen). If the new test ran first and left the window in windowed mode, that precondition would fail for reasons unrelated to the escape test. So the new test ends by restoring fullscreen the way the escape test does. It holds Right Alt, presses Return, releases the key, runs a frame, and asserts that both Screen.fullScreen and ResolutionsModule.IsFullscreen are true again. Asserting the restore also covers the Alt+Return path from a windowed state reached through the dialog rather than through the shortcut.

Ordering is the reason I stop there and leave the exit choice alone. The program's test ordering sorts the quitting test last by comparing method names against QuittingSaysGoodbyeLeavesTheRoomThenDisconnectsAndQuits. That is because quitting leaves the room, disconnects and drops chat, and later tests cannot recover from it. Pressing "cmn.Exit" in another test would probably start the same shutdown partway through the run. That would need its own ordering entry and belongs in a separate change. The windowed choice has no such side effect beyond the screen mode, and the test restores that.

Here is how one call behaves before and after. Today Choose(2) after Escape picks the item with the third-smallest _index, which is Cancel. With the change, Choose("Cancel") reads the ids ["cmn.ToWindowed", "cmn.Exit", "Cancel"], counts one match, finds index 2 and presses the same button, so the escape test behaves exactly as before. Choose("cmn.ToWindowed") counts one match at index 0 and presses the first item, which should turn IsFullscreen from true to false.

The escape test keeps every check it had. The new test adds the dialog's windowed path and the restore to fullscreen. The Choose(int) and DialogItems signatures remain, so nothing that uses them changes.

@@ -2,7 +2,7 @@
  * Checks leaving the game. Escape opens a dialog with windowed, exit and cancel choices, and
  * Alt+Return switches fullscreen. The quit button follows a fixed order: a goodbye message,
  * leaving the Photon room, disconnecting, closing chat and finally requesting quit. DialogItems
- * and Choose locate the dialog's items and press one by its position.
+ * and Choose locate the dialog's items and press one by its position or by its button text id.
  */
 using SelviVio.Player;
 using System.Linq;
@@ -30,9 +30,9 @@
             Assert.True(ResolutionsModule.IsFullscreen);
             Press(KeyCode.Escape);
             Assert.True(Shown<DialogPopupSubview>());
-            Assert.Equal(new[] { "cmn.ToWindowed", "cmn.Exit", "Cancel" }, DialogItems().Select(i => (string)i.Get("_textButton").Get("_id")));
-            // Position 2 is Cancel, which closes the dialog and keeps fullscreen.
-            Choose(2);
+            Assert.Equal(new[] { "cmn.ToWindowed", "cmn.Exit", "Cancel" }, DialogItemIds());
+            // Cancel closes the dialog and keeps fullscreen.
+            Choose("Cancel");
             Assert.False(Shown<DialogPopupSubview>());
             Assert.True(ResolutionsModule.IsFullscreen);
 
@@ -45,6 +45,28 @@
             Input.ReleaseKey(KeyCode.RightAlt);
             Host.Frame();
             Assert.True(Screen.fullScreen);
+        }
+
+        [Fact]
+        public void ChoosingWindowedFromTheEscapeDialogLeavesFullscreen()
+        {
+            Assert.True(ResolutionsModule.IsFullscreen);
+            Press(KeyCode.Escape);
+            Assert.True(Shown<DialogPopupSubview>());
+            // The windowed choice closes the dialog and leaves fullscreen.
+            Choose("cmn.ToWindowed");
+            Host.Frame();
+            Assert.False(Shown<DialogPopupSubview>());
+            Assert.False(ResolutionsModule.IsFullscreen);
+            Assert.False(Screen.fullScreen);
+
+            // Alt+Return brings fullscreen back, so later tests start from the same state.
+            Input.PressKey(KeyCode.RightAlt);
+            Press(KeyCode.Return);
+            Input.ReleaseKey(KeyCode.RightAlt);
+            Host.Frame();
+            Assert.True(Screen.fullScreen);
+            Assert.True(ResolutionsModule.IsFullscreen);
         }
 
         [Fact]
@@ -78,5 +100,22 @@
             Object.FindObjectsOfType<DialogItem>().OrderBy(i => (int)i.Get("_index")).ToArray();
 
         private static void Choose(int index) => ((Button)DialogItems()[index].Get("_button")).onClick.Invoke();
+
+        /// <summary>
+        /// The button text ids of the dialog's items, in button order.
+        /// </summary>
+        private static string[] DialogItemIds() =>
+            DialogItems().Select(i => (string)i.Get("_textButton").Get("_id")).ToArray();
+
+        /// <summary>
+        /// Presses the item whose button text id is <paramref name="id"/>; fails unless exactly one
+        /// item carries that id, so a missing or repeated choice is reported rather than misread.
+        /// </summary>
+        private static void Choose(string id)
+        {
+            var ids = DialogItemIds();
+            Assert.Equal(1, ids.Count(i => i == id));
+            Choose(System.Array.IndexOf(ids, id));
+        }
     }
 }
